Duplicate filtering for incoming notifications is kept once for the whole manager, even though one manager serves several event numbers, often for different mailboxes. As a result, one subscription's events can wrongly drop another's. An item change in one mailbox can hide a folder Modified event with the same timestamp in another. The reverse also happens: a burst on a second subscription can overwrite the remembered event, so a Created/NewMail duplicate on the first one slips through. Duplicate detection should compare each event only with earlier events of the same event number. Unsubscribing should forget that number's history.

Today the de-duplication in ProcessNotificationEvent rests on three plain fields on the manager: itemDateTime, itemEventType and itemID. The comment above them already admits that they are shared by every event number the manager serves. Subscribe lets one manager hold many event numbers, each with its own EWSService and mailbox, so this sharing is a real gap.

The fields feed two checks. For item Created/NewMail outside MLR mode, an event is discarded when the timestamp equals itemDateTime, the item id matches itemID, and the remembered itemEventType is Created or NewMail. Otherwise the three fields are overwritten with the new event. An item Modified event overwrites only itemDateTime. A folder Modified event is discarded whenever its timestamp equals itemDateTime. The check has no id comparison at all, so it is the most exposed to other subscriptions' traffic.

Two examples show the damage. In the first, event number 1 receives an item Modified at time T, and event number 2 then receives a folder Modified at the same T. Under the present lines itemDateTime is T, so the folder event of number 2 is dropped as a "side effect", although nothing happened in that mailbox. Under the new lines number 2 has its own state, whose timestamp is still the default DateTime, so the folder event is queued. In the second, without MLR, number 1 gets Created for item X at T, number 2 then gets Created for item Y at T2, and number 1 then gets NewMail for X at T. Today the shared fields hold Y and T2 when the NewMail arrives, so the duplicate is queued and the caller sees X twice. With per-number state, number 1 still remembers X at T as Created, and the NewMail is discarded.

The fix is to keep the state per event number. I group the three values into a small private nested class and keep a Dictionary<int, DedupState> keyed by event number. A single lookup at the top of ProcessNotificationEvent fetches the state for eventNo, creating an empty one on first use. The body then reads and writes dedup.itemDateTime, dedup.itemEventType and dedup.itemID where it used the fields. The comparisons themselves, the MLR bypass and the order of checks stay as they are, so within a single subscription nothing changes.

I consider keying the state by subscription id instead, since ProcessNotificationEvent receives subscriptionID as well. The event number is the key the rest of the class already uses: servicePool, the listener registration and ListenEventArgs all use it. It also survives a resubscription cleanly once Unsubscribe frees it. The event number is therefore the more consistent choice. I also reject storing the state inside EWSService. The manager owns the de-duplication logic, and that would mean touching code in another file.

Concurrency needs thought. Each subscription probably has its own connection, so ProcessNotificationEvent may run on more than one thread at once. The plain fields never had any protection. A shared Dictionary would be worse, because concurrent inserts can corrupt it, so every access to dedupStates goes through lock (dedupStates), the same pattern the class uses with lock (servicePool). The lock covers only the lookup or insert, not the processing of the batch. The state object for one number is then touched without a lock, which matches today's unlocked fields. Two batches for the same number arriving at once would race as they already do.

Lock ordering matters because Unsubscribe already holds the servicePool lock when it frees a number. I take the dedupStates lock inside that finally block. The lookup helper takes only the dedupStates lock and never servicePool. The two are therefore always acquired in the same order, and no deadlock can arise.

Cleanup belongs with the existing pool cleanup. In Unsubscribe, the finally block already removes the event number from servicePool "so the event number is always freed and can be subscribed again". I remove the de-duplication entry there too and extend that comment, so a later subscription under the same number starts with no remembered event. UnsubscribeAll clears servicePool inside its lock, so it clears dedupStates right after. Its comment says only that the pool is cleared either way, which stays true.

One edge case remains. A notification batch can arrive for a number after it has been unsubscribed, since EWS may still deliver a few. The helper then recreates an empty entry, which lingers until that number is subscribed and unsubscribed again or UnsubscribeAll runs. The entry is three small values and starts exactly like a fresh state, so I accept it rather than make the helper consult servicePool. Doing that would also pull the second lock into ProcessNotificationEvent.

Several comments become false and need mending. The field comment that describes shared fields is rewritten. The comment on the item Modified case says the id and type of "the last Created/NewMail" stay in place, which now means the last one for this event number. The folder Modified comment is qualified the same way. The comment about recording only events that were not discarded gains "of the same event number".

Callers see no new API. onEvent is still called with the same arguments. The only visible differences are the ones asked for: events of one subscription are no longer dropped because of another's, and cross-subscription interleaving no longer lets duplicates through. The initial state of a fresh entry equals the initial values of the old fields, the default DateTime, a default EventType and a null ItemId. A manager with a single subscription therefore behaves exactly as before.

A test should pin down both examples above. Call ProcessNotificationEvent with hand-built ItemEvent and FolderEvent objects on two event numbers with equal timestamps, with onEvent capturing deliveries and bMLR off. Assert that the folder Modified on the second number is delivered. Assert that the interleaved NewMail on the first number is suppressed. A third case should unsubscribe a number, subscribe it again, replay the same Created/NewMail pair, and expect the first event to be delivered.

@@ -74,13 +74,21 @@
         private string password;
         private string domain;
         /// <summary>
-        /// itemDateTime, itemEventType and itemID remember the last item Created/NewMail event for
-        /// de-duplication in ProcessNotificationEvent. They are single fields on the manager, so
-        /// they are shared by every event number this manager serves.
-        /// </summary>
-        private DateTime itemDateTime;
-        private EventType itemEventType;
-        private ItemId itemID;
+        /// Remembers the last accepted item Created/NewMail event for de-duplication in
+        /// ProcessNotificationEvent. One instance is kept per event number, so the events of one
+        /// subscription never suppress or let through those of another.
+        /// </summary>
+        private class DedupState
+        {
+            public DateTime itemDateTime;
+            public EventType itemEventType;
+            public ItemId itemID;
+        }
+        /// <summary>
+        /// De-duplication state keyed by event number. ProcessNotificationEvent may run on several
+        /// notification threads at once, so all access goes through lock (dedupStates).
+        /// </summary>
+        private Dictionary<int, DedupState> dedupStates = new Dictionary<int, DedupState>();
         public bool isSpecifyVersion; // True if user specifies Exchange server version
 
         /// <summary>
@@ -391,8 +399,12 @@
                     }
                     finally {
                         // Runs even when the unsubscribe throws, so the event number is always
-                        // freed and can be subscribed again.
+                        // freed and can be subscribed again, starting with fresh de-duplication
+                        // state.
                         servicePool.Remove(eventNo);
+                        lock (dedupStates) {
+                            dedupStates.Remove(eventNo);
+                        }
                     }
                 }
             }
@@ -417,6 +429,9 @@
                 }
 
                 servicePool.Clear();
+                lock (dedupStates) {
+                    dedupStates.Clear();
+                }
             }
 
             return bFlag; 
@@ -813,8 +828,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the de-duplication state of an event number, creating an empty one on first use.
+        /// </summary>
+        private DedupState GetDedupState(int eventNo)
+        {
+            lock (dedupStates) {
+                DedupState state;
+                if (! dedupStates.TryGetValue(eventNo, out state)) {
+                    state = new DedupState();
+                    dedupStates.Add(eventNo, state);
+                }
+                return state;
+            }
+        }
+
         public void ProcessNotificationEvent(int eventNo, string subscriptionID, IEnumerable<NotificationEvent> events)
         {
+            // The state belongs to eventNo alone, so the checks below compare only with earlier
+            // events of the same subscription.
+            DedupState dedup = GetDedupState(eventNo);
+
             // Events are processed in order on the caller's thread. A failed enqueue throws out of
             // the loop and leaves the later events unprocessed.
             foreach (NotificationEvent nEvt in events)
@@ -833,32 +867,33 @@
                                 // Discards the second of a Created/NewMail pair for the same item
                                 // at the same timestamp. For example, Created for item A at time T
                                 // is recorded, then NewMail for A at T matches and is skipped.
-                                if ((itemDateTime == itemEvent.TimeStamp) && (itemID != null) && (itemID.ToString() == itemEvent.ItemId.ToString()))
+                                if ((dedup.itemDateTime == itemEvent.TimeStamp) && (dedup.itemID != null) && (dedup.itemID.ToString() == itemEvent.ItemId.ToString()))
                                 {
                                     // This is the MS bug, when receiving messages, Outlook would show a Created 
                                     // event followed by a NewMail event.  This behavior can also be observed with autocopy rules.
-                                    if (itemEventType == EventType.Created || itemEventType == EventType.NewMail)
+                                    if (dedup.itemEventType == EventType.Created || dedup.itemEventType == EventType.NewMail)
                                     {
                                         OutputMessage(MSB_LOG_DEBUG, "Discarding Created/NewMail event");
                                         continue;
                                     }
                                 }
                                 // Recorded only for events that were not discarded, so each new
-                                // event is compared with the last accepted one.
-                                itemDateTime = itemEvent.TimeStamp;
-                                itemEventType = itemEvent.EventType;
-                                itemID = itemEvent.ItemId;
+                                // event is compared with the last accepted one of the same event
+                                // number.
+                                dedup.itemDateTime = itemEvent.TimeStamp;
+                                dedup.itemEventType = itemEvent.EventType;
+                                dedup.itemID = itemEvent.ItemId;
                             }
 
                             AddToQueryQueue(new ListenEventArgs( eventNo, subscriptionID, 
                                 itemEvent.EventType, itemEvent.ItemId, itemEvent.ParentFolderId));
                             break;
 
-                        // Updates only the timestamp, so a folder Modified event with the same
-                        // timestamp is discarded below. The id and type of the last
-                        // Created/NewMail stay in place.
+                        // Updates only the timestamp, so a folder Modified event of this event
+                        // number with the same timestamp is discarded below. The id and type of
+                        // the last Created/NewMail of this event number stay in place.
                         case EventType.Modified:
-                            itemDateTime = itemEvent.TimeStamp;
+                            dedup.itemDateTime = itemEvent.TimeStamp;
                             AddToQueryQueue(new ListenEventArgs(eventNo, subscriptionID, 
                                 itemEvent.EventType, itemEvent.ItemId, itemEvent.ParentFolderId, itemEvent.OldItemId, itemEvent.OldParentFolderId));    
                             break;
@@ -893,9 +928,9 @@
                             break;
                         case EventType.Modified:
                             // A folder Modified event with the same timestamp as the last recorded
-                            // item Created, NewMail or Modified event is treated as a side effect
-                            // of that item change and dropped.
-                            if (itemDateTime == folderEvt.TimeStamp)
+                            // item Created, NewMail or Modified event of the same event number is
+                            // treated as a side effect of that item change and dropped.
+                            if (dedup.itemDateTime == folderEvt.TimeStamp)
                             {
                                 // This is a MS bug, a modified item event follows a modified folder event.
                                 OutputMessage(MSB_LOG_DEBUG, "Discarding modified folder event associated with modifed item event");
